With fractional display switched on, a length parameter loses its fractional form once its settings are restored from XML: it comes back as a decimal rounded to three places, while a newly created parameter shows a fraction. Reading is uneven too: asking for the value with a document and unit type does not understand fractional text and silently returns the default. Restored parameters should show the same form as new ones, and that read should return the length the text stands for. Plain numbers, unreadable text and the decimal display must behave as they do now.

The display form of a unit-bearing double is meant to depend on USE_FRACTIONAL. The flag is static, it defaults to true, and its own comment says that SetValueDouble replaces the plain number in ValueString with a fractional string when it is on. Restoring a parameter is the other moment when ValueString is built from the raw ValueDouble, and there the flag is not consulted at all. SetDataFromSerialization converts through MyUnit.CovertFromAPI, rounds to three places and stores the result, and the comment above it admits that the fractional form is not reapplied.

So the same parameter has two faces. Right after creation the user sees a fraction; after the settings go through XML and come back, the user sees a decimal, although neither the value nor the flag has changed. The cause is simply that the choice of form is made in one of the two paths that produce the text.

This is more than looks, because ValueString is what the GetValue methods read. Take a stored ValueDouble of 10.0208333 in feet, in a document that displays decimal feet. The present restore writes "10.021", and reading that back gives 10.021 feet instead of the stored value, a small drift that comes only from the three-place rounding. A quarter inch over ten feet is exactly the sort of length that the fractional form exists for.

Changing the restore alone would trade one fault for another. The GetValueDouble overload that takes a document and a unit type calls the plain overload first and passes whatever it gets to MyUnit.CovertToAPI. Its comment says that when parsing fails the default is converted as well. Text with foot and inch marks is not a number, so any fractional ValueString ends in the default today. A restored decimal at least parses there; once the restore writes a fraction, the same call would quietly yield the default. Both sides therefore have to move together.

For the restore I try the fractional conversion first when the flag is on, with the same MyUnit.CovertFromAPI_Fractional call that the class already uses for a new parameter, including its final true argument. It works from ValueDouble, so no rounding happens before the fraction is formed. If it throws, the text stays null and the decimal path takes over. With the flag off the decimal path is the only one, and its text is what it is now: converted, rounded to three places, in the current culture.

The fallback matters because the present restore never fails on a bad conversion; it swallows the exception and keeps the raw value. I want that to hold, so the fractional attempt gets its own catch, and the decimal conversion keeps its catch as well. A document that cannot supply units should still leave the parameter with some readable number in it. Only after the text is settled do I assign ValueString, so a bound view sees one restored value and never a decimal followed by a fraction.

The decimal conversion with its fallback to the raw value is already written twice, once in the restore and once in the branch of SetValueDouble that runs without Revit rounding. Since I am rearranging one copy, I move the logic into a small private method, ConvertToDisplayUnits, and let both use it. Creation and restore have drifted apart once already, and this leaves less room for it to happen again. SetValueDouble gives the same number as before, because the conversion call and the fallback are identical.

One alternative is to drop the rebuild and trust the ValueString that was saved. That would bring the fraction back without any conversion, but it would tie the text to the units and the flag in force when the settings were saved. Rebuilding from ValueDouble follows the document being opened, and I keep that. Another alternative is to store the display form next to the value, but that changes the saved data for something the flag already decides.

For the read I add a private step in front of the plain path. It first asks whether the text parses as an ordinary number; if it does, the step declines and nothing about that case changes. Only text that is not a number is offered to MyUnit.IsFractionalValue and, if accepted, to MyUnit.ConvertFractionalStringToApi. That result is already an API value, so the overload returns it directly. Sending it through MyUnit.CovertToAPI would convert it twice.

I check the plain number first because I do not want to rely on how IsFractionalValue treats a string such as "1.5". With ValueString "1.5" in a document that displays feet, the overload gives 1.5 feet before and after. With 1' 6" and a default of 0, it gives 0 today; under the new lines it should give 1.5 feet, provided the unit helper recognises foot and inch marks, which it probably does since it exists to read fractional text.

Null and malformed text need care. A null ValueString is declined at once and goes on to the plain overload, so it yields whatever it yields now. Text that looks fractional but cannot be converted would make the helper throw; I catch that and decline, so the caller still receives the converted default. The overload is forgiving about bad input today and callers probably lean on that, so a new exception there would be an unwelcome surprise.

The overload without a document stays as it is. Callers use it for doubles made through CreateDoubleParameterNonConverted, and a parameter with no UnitType is never rebuilt by the restore, so its text remains a plain number. If some code calls that overload on a restored length, it will now meet a fraction, just as it already does on a freshly created one. I expect no such caller, but it still has to be checked. Other code reads lengths with GetValueDoubleFromDoubleOfFractional, which is the read that already expects fractional text.

The restore applies to every parameter with a UnitType, not just lengths. That is intended: SetValueDouble passes its unit type along in the same manner, so an angle gets the same form in both cases, whatever the unit helper decides that form is. I update the header comment and the one on USE_FRACTIONAL too, since both would otherwise describe the flag as a matter for new parameters only.

A test should create a length with the flag on, restore it from its stored ValueDouble and unit type, and expect the two ValueString texts to be equal. With the flag off, it should pin the three-place decimal. For the read, it should cover a fractional text returning its length, "1.5" giving the converted plain number, and a null and a nonsense string keeping their present results. One more case should restore with a document that cannot convert and expect the rounded raw value and no exception. Since the flag is static, each test has to put it back afterwards.

@@ -6,8 +6,9 @@
  * SetDataType also stores the type name as a string, so that SetDataFromSerialization can restore
  * DataType after XML deserialization. For unit-bearing doubles, ValueDouble keeps the raw value
  * passed in, while ValueString holds a converted display form, which is fractional when the static
- * USE_FRACTIONAL is true. The GetValue methods parse ValueString back and fall back to a default
- * on failure.
+ * USE_FRACTIONAL is true, both for a new parameter and for one restored from XML. The GetValue
+ * methods parse ValueString back and fall back to a default on failure; the GetValueDouble
+ * overload that takes a document also reads the fractional form.
  */
 using System;
 using System.Collections.Generic;
@@ -371,8 +372,9 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance in the process; when true, SetValueDouble
-        /// replaces the plain number in ValueString with a fractional string.
+        /// Static, so it is shared by every instance in the process; when true, SetValueDouble and
+        /// SetDataFromSerialization leave a fractional string in ValueString instead of the plain
+        /// number.
         /// </summary>
         public static bool USE_FRACTIONAL=true;
 
@@ -411,11 +413,49 @@
         /// <returns></returns>
         public double GetValueDouble(Document document, UnitType unitType, double defauldValue)
         {
-            // Parses ValueString first and then passes the number to MyUnit.CovertToAPI, the
-            // reverse direction of SetValueDouble. When parsing fails, the default is converted
-            // too, so it must be given in display units.
+            // Fractional text yields an API value directly, so it must not pass through
+            // MyUnit.CovertToAPI a second time.
+            double apiValue;
+            if (TryGetFractionalApiValue(out apiValue))
+            {
+                return apiValue;
+            }
+
+            // A plain number is passed to MyUnit.CovertToAPI, the reverse direction of
+            // SetValueDouble. When parsing fails, the default is converted too, so it must be
+            // given in display units.
             double ret = GetValueDouble(defauldValue);
             return MyUnit.CovertToAPI(ret, document, unitType);
+        }
+
+        /// <summary>
+        /// Reads ValueString as fractional text. Returns false for null, for text that parses as a
+        /// plain number and for text that cannot be converted, so that all of these stay on the
+        /// plain-number path.
+        /// </summary>
+        private bool TryGetFractionalApiValue(out double apiValue)
+        {
+            apiValue = 0;
+
+            // Uses the current culture, like the plain-number path.
+            double plainNumber;
+            if (ValueString == null || double.TryParse(ValueString, out plainNumber))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (MyUnit.IsFractionalValue(ValueString))
+                {
+                    apiValue = MyUnit.ConvertFractionalStringToApi(ValueString);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         public double GetValueDouble(double defauldValue)
@@ -517,21 +557,31 @@
             // other types end up as null.
             DataType = Type.GetType(DataTypeString)
                        ?? typeof(System.Windows.Controls.Label).Assembly.GetType(DataTypeString);
-            // Only unit-bearing parameters rebuild ValueString from the stored ValueDouble; a
-            // failed conversion keeps the raw value. Math.Round to 3 places uses banker's
-            // rounding, so 1.23456 becomes "1.235", and the fractional form is not reapplied here.
+            // Only unit-bearing parameters rebuild ValueString from the stored ValueDouble. The
+            // form follows USE_FRACTIONAL, as it does for a new parameter in SetValueDouble.
             if (UnitType.HasValue)
             {
                 UnitType unitType = UnitType.Value;
-                double res = ValueDouble;
-                try
+                string text = null;
+                if (USE_FRACTIONAL)
                 {
-                    res = MyUnit.CovertFromAPI(document, unitType, ValueDouble);
+                    try
+                    {
+                        text = MyUnit.CovertFromAPI_Fractional(document, unitType, ValueDouble, true);
+                    }
+                    catch
+                    {
+                        // The decimal form below is used instead.
+                    }
                 }
-                catch
+
+                if (text == null)
                 {
+                    // Math.Round to 3 places uses banker's rounding, so 1.23456 becomes "1.235".
+                    double res = ConvertToDisplayUnits(document, unitType, ValueDouble);
+                    text = Math.Round(res,3).ToString();
                 }
-                ValueString = Math.Round(res,3).ToString();
+                ValueString = text;
             }
 
         }
@@ -634,14 +684,7 @@
             }
             else
             {
-                try
-                {
-                    value = MyUnit.CovertFromAPI(_document, unitType, valueDouble);
-                }
-                catch
-                {
-                    value = valueDouble;
-                }
+                value = ConvertToDisplayUnits(_document, unitType, valueDouble);
             }
 
             // Current-culture text of the converted value; it is final only when USE_FRACTIONAL is
@@ -660,6 +703,23 @@
             // display.
             ValueDouble = valueDouble;
             UnitType = unitType;
+        }
+
+        /// <summary>
+        /// Converts an API value to the display units of the document, without rounding. Shared by
+        /// SetValueDouble and SetDataFromSerialization; a failed conversion, including one caused
+        /// by a null document, gives the unconverted value.
+        /// </summary>
+        private static double ConvertToDisplayUnits(Document document, UnitType unitType, double apiValue)
+        {
+            try
+            {
+                return MyUnit.CovertFromAPI(document, unitType, apiValue);
+            }
+            catch
+            {
+                return apiValue;
+            }
         }
 
 
